Applying resources to a form or container only translates what sits in its control tree. Designer entries for menu and tool strip items, list or grid columns, dialogs and panels not currently attached to the form are silently dropped, so those texts stay in the design language while the labels around them change. Entries that name such a designer member of the container, or of one of its base classes, should be translated too. Entries that already reach a control must keep landing on that same control, and an entry that does not fit its target must not break the pass.

When a container applies its resources, the callback receives a control name, a property name and a translated text for each entry. It runs a depth-first search from the scope owner and takes the first control whose Name matches. If that search comes back empty, the callback returns, and the comment there says as much: entries whose control is not found are dropped.

That is fine for buttons and labels, but a good part of what a designer puts on a form is not in any Controls collection. A ToolStripMenuItem lives in the Items of its strip, a ColumnHeader in the Columns of its ListView, and an OpenFileDialog hangs on the form only through a field. A panel that has been taken out of the form for the moment is a control, yet the search cannot get to it either. All of these can have perfectly good entries in the form's resources.

Take an entry miOpen.Text whose translation is "Öffnen", where miOpen is a menu item. Today the callback gets "miOpen", "Text" and "Öffnen", the search finds no control of that name, resourcedControl stays null and the callback returns. The menu still reads "Open" next to translated labels. With the change the same three values lead to the miOpen field of the form, and its Text becomes "Öffnen".

The first idea is to extend the walk so that it also visits strip items, drop-down items, list columns and grid columns. I decide against it. Each collection type needs its own branch, third-party grids have their own column classes that I would have to reference, and a ColumnHeader often has no Name at run time because the designer does not normally write one. A walk comparing names would miss exactly those columns.

What every one of these entries does have in common is that the part before the dot is the name of the designer's member, which is normally a field on the class that owns the resource. So a field lookup covers all of them with one rule, whatever the component type is. The resource manager is already constructed for a particular resourceType, so that type only has to be handed on to the method that holds the callback.

It matters that the lookup starts at resourceType and not at scopeOwner.GetType(). Designer fields are usually private, and reflection on a derived type does not return private fields of its base. When the resources of a base form are being applied, resourceType is that base form, and a lookup with DeclaredOnly on it finds the private field. The value is still read from scopeOwner, which is an instance of that type.

A derived form can also carry entries for a member it inherits, for instance a protected menu item declared in the base form. For that case the lookup climbs through BaseType until a type declares a field of that name. The nearest declaration wins, which matches how the name would resolve in the derived class.

The climb must not run into the framework's own classes. Control and Form have private fields with everyday names, and an entry that happens to share one could write into a member nobody meant. I stop at the first type for which IsSystemTextSupported is false. It asks about the type's assembly, so the framework types should fall outside it; it is also the natural limit for resources that belong to our own assemblies.

The order of the two searches decides compatibility. The control search stays first and unchanged, and the field lookup runs only when it has found nothing. Every entry that reaches a control today reaches the same control afterwards, even where a field of the same name points to something else. Only entries that are dropped today can behave differently.

The type of the target needs some care. ApplyTranslatedTextToProperty ends in propertyInfo.SetValue with a string and no look at the property's type there, so a string entry for a non-string property throws an ArgumentException. An entry such as saveTimer.Interval with the text "500" does nothing at present, because a Timer is never found. Once the field is found, passing it straight through would throw and stop the rest of the translation.

For that reason components go through a small step of their own, which continues only if the property exists, is of type string and has a public setter. The Interval entry is then skipped as quietly as it is today, while miOpen.Text passes. I leave the path for controls without this check, since a mismatch there raises an exception now and hiding it is a separate decision. After the check the component goes through the same ApplyTranslatedTextToProperty as a control, so whatever rules that method applies to properties hold for both.

Fields that hold something else have to be harmless. The value is taken as IComponent, so a plain string, a number or a null field yields null and the entry is dropped as before. Controls are components as well, which is what brings in the detached panel and its labels, each through its own field. An item created with GenerateMember switched off has no field and stays untranslated; I accept that limit, because the designer creates a field by default.

There is one effect a caller can notice beyond the missing translations appearing. If code sets the text of a menu item or column at run time and the resources also hold an entry for it, applying the resources now writes the entry over it, just as already happens with a label. Some forms fetch column captions and button texts by hand and translate them one by one. Those calls go on working, and where a matching entry exists both ways should give the same text. The comments at the top of the file and in the container branch speak only of controls, so they have to mention the designer fields too.

A test should build a form with a private menu item field and a ListView column without a Name, and check that both change. It should also cover a derived form whose base declares the item privately, a derived resource naming an inherited protected item, and a panel removed from the form. Two more cases guard the old behaviour: a control and a differently typed field sharing one name, where the control must receive the text, and a string entry for a timer's Interval, which must leave the timer alone and let the following entries through.

@@ -3,12 +3,15 @@
  * language. Applying resources walks a control tree depth-first. Each child is handled before its
  * parent. Container controls then read string resources for their type and its base types through
  * MultiLanguageSystemTextResourceManager and write the translated text into named controls'
- * properties by reflection. Controls that implement ISupportApplyResource then translate
+ * properties by reflection. Entries that match no control in the tree go to the component held by
+ * the designer field of that name, e.g. a menu item or a list column. Controls that implement
+ * ISupportApplyResource then translate
  * themselves. Font application records each IFontObject's initial family and size once, then
  * derives the current font from those values and the language's font name and offset.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -226,7 +229,8 @@
             if (IsControlContainer(control))
             {
                 // Only ContainerControl instances apply designer resources; other controls are
-                // reached by name from an enclosing container.
+                // reached by name from an enclosing container, and components outside the control
+                // tree through the container's designer fields.
                 ApplyResourcesForSystemTexts(control, control.GetType());
             }
 
@@ -268,26 +272,36 @@
                 return;
             }
             var availableResourceManager = new MultiLanguageSystemTextResourceManager(resourceType);
-            ApplyResourcesForSystemTexts(scopeOwner, availableResourceManager);
-        }
-
-        private static void ApplyResourcesForSystemTexts(Control scopeOwner, MultiLanguageSystemTextResourceManager resourceManager)
+            ApplyResourcesForSystemTexts(scopeOwner, resourceType, availableResourceManager);
+        }
+
+        private static void ApplyResourcesForSystemTexts(Control scopeOwner, Type resourceType, MultiLanguageSystemTextResourceManager resourceManager)
         {
             resourceManager.RecurseTranslations(
                 (controlName, propertyName, translatedText) =>
                     {
                         object resourcedControl = null;
                         // Each resource entry starts a fresh depth-first search from the scope
-                        // owner and uses the first control whose Name matches. Entries whose
-                        // control is not found are dropped.
+                        // owner and uses the first control whose Name matches.
                         FindResourceControlByName(scopeOwner, controlName, ref resourcedControl);
 
-                        if (resourcedControl == null)
+                        if (resourcedControl != null)
                         {
+                            ApplyTranslatedTextToProperty(resourcedControl, propertyName, translatedText);
                             return;
                         }
 
-                        ApplyTranslatedTextToProperty(resourcedControl, propertyName, translatedText);
+                        // Menu items, columns, dialogs and detached controls are not part of the
+                        // control tree; the designer field of the same name leads to them.
+                        IComponent resourcedComponent = FindResourceComponentByField(scopeOwner, resourceType, controlName);
+
+                        if (resourcedComponent == null)
+                        {
+                            // Entries that neither search can resolve are dropped.
+                            return;
+                        }
+
+                        ApplyTranslatedTextToComponent(resourcedComponent, propertyName, translatedText);
                     });
         }
 
@@ -327,6 +341,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component that the scope owner holds in the field with the given name, or
+        /// null when there is no such field or it does not hold a component.
+        /// </summary>
+        private static IComponent FindResourceComponentByField(Control scopeOwner, Type resourceType, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            // Designer fields are usually private, and reflection does not return private fields of
+            // a base type. Therefore each type is asked for its own fields only, starting with the
+            // type that owns the resources.
+            const BindingFlags declaredFields =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            Type declaringType = resourceType;
+            // The walk ends at the first type without system texts, so private fields of the
+            // framework's own control classes are never matched.
+            while (declaringType != null && IsSystemTextSupported(declaringType))
+            {
+                FieldInfo fieldInfo = declaringType.GetField(fieldName, declaredFields);
+                if (fieldInfo != null)
+                {
+                    // The nearest declaration wins, even if its value is not a component.
+                    return fieldInfo.GetValue(scopeOwner) as IComponent;
+                }
+
+                declaringType = declaringType.BaseType;
+            }
+
+            return null;
+        }
+
         private static void ApplyTranslatedTextToProperty(object control, string propertyName, string translatedText)
         {
             // Public properties are looked up by exact name; an unknown property name skips the
@@ -344,6 +393,29 @@
             }
 
             propertyInfo.SetValue(control, translatedText, null);
+        }
+
+        /// <summary>
+        /// Translates a component found through its designer field. Entries that do not fit a
+        /// string property with a public setter are skipped.
+        /// </summary>
+        private static void ApplyTranslatedTextToComponent(IComponent component, string propertyName, string translatedText)
+        {
+            PropertyInfo propertyInfo = component.GetType().GetProperty(propertyName);
+
+            if (propertyInfo == null)
+            {
+                return;
+            }
+
+            // A field can hold any kind of component, e.g. a timer. Writing text to a property of
+            // another type would throw and end the translation of the remaining entries.
+            if (propertyInfo.PropertyType != typeof(string) || propertyInfo.GetSetMethod() == null)
+            {
+                return;
+            }
+
+            ApplyTranslatedTextToProperty(component, propertyName, translatedText);
         }
 
         private static bool IsControlContainer(Control control)
